The level-two tests only partly check that the camera stays inside the castle. The run test checks that the view scrolled right and that its top stays under the castle's 210 height. Nothing checks the left, bottom or right edges. Nothing checks the view at load time, after a jump, or when the cheetah runs against either end of the level. A camera that slides past an edge and shows empty space would go unnoticed. The tests should check all four castle edges in each of these situations, measured against the castle background itself.

Level two is laid out on a single background rectangle, the castle. The loading test pins it at 550 by 210. The run-right test comes closest to a camera check. After sixty frames of holding Right it asserts that `XNACS1Base.World.WorldMin.X > 0`, that the cheetah is in view, and that `WorldMax.Y <= 210`. That last assertion covers one of the four edges, and only at one moment: the end of a rightward run.

That leaves real gaps. A camera that follows the cheetah could drop below the floor and show space under the castle. It could drift left of the castle's left edge when the cheetah backs toward the start. It could run past the right edge when the cheetah reaches the far end. Nothing asserts against any of these, and none of the existing tests drives the cheetah to either end of the level.

The aim is to check, at the moments that matter, that the whole view lies inside the castle. I want one shared check rather than four comparisons copied into each test. It reads the castle from `mBackground` in the same way the loading test already does, with `Single()`. It works out the castle's lower-left and upper-right corners from its `Center`, `Width` and `Height`. Then it asserts that `WorldMin` is no lower or further left than the first corner and `WorldMax` is no higher or further right than the second.

I derive the edges from the rectangle rather than hard-coding 0, 0, 550 and 210. The existing `WorldMax.Y <= 210` check suggests the castle starts at the origin, but that is an inference, and the rectangle is the real source. If the castle is ever moved or resized, the check follows it. The loading test still pins the size, so a wrong castle still fails there first.

The `Single()` call does useful work in the helper. It fails loudly if the level ever has more than one background, which would make "the castle" ambiguous. I give each assertion a message naming the edge and the actual camera value. A failure then says which side leaked and by how much, instead of just "expected True".

I split the bounds out into a small helper that returns the two corners, used by the checking helper. This is because the two new end-of-level tests also need the castle's left and right edges to place the cheetah and to say where the camera should end up. A tuple of `Least` and `Most` fits the file, which already uses value tuples in the patrol test.

Then I apply the check where the camera has reason to move. After loading, the cheetah starts at (10, 190), near the left edge and close to the top. That is exactly where an unclamped camera centred on the hero would show space left of the castle. After the one-frame jump in the run test, the cheetah is above 185, so any vertical follow is most likely to push the view up there. At the end of the rightward run I keep the existing three assertions as they are, with the `WorldMax.Y <= 210` check included. I add the full check after them and widen the comment to say the other edges hold too. No existing check is dropped or loosened.

For the left end, the new test lets the cheetah settle for sixty frames, as the run test does, then holds Left for sixty frames. At 1.5 units a frame, that is a 90-unit push from an x of 10, well past the left edge, so the cheetah is pressed against whatever stops it there. The camera must then sit exactly on the castle's left edge: `WorldMin.X` equal to the castle's left within half a unit. The cheetah must still be in view, and the full check must pass. If the castle starts at the origin, as the 210 check implies, that means `WorldMin.X` of 0. A camera that simply centred on the cheetah would give a negative value and fail.

For the right end, the new test uses `Play.MoveHero`, which the key test already uses, to put the cheetah ten units inside the castle's right edge at y 190. It lets it settle and then holds Right for sixty frames. With the castle spanning 550, the cheetah starts at 540 and would try to move 90 units further. The camera must have scrolled all the way, so `WorldMax.X` is the castle's right edge within half a unit. It must go no further, the cheetah must stay in view, and the full check must hold. I keep y at 190, the starting height, so the cheetah drops onto the floor rather than landing somewhere odd. The key sits lower at (500, 68) and ten units from the edge is clear of it, so the test should not end the level by accident. That still has to be confirmed against the wall layout near the right end.

There are edge cases in the comparisons. I use inclusive bounds, `>=` and `<=`, because a camera clamped to an edge lands exactly on it. A strict comparison would fail the correct behaviour. For the "reached the edge" checks in the two end tests I allow half a unit, the same tolerance the file uses for the cheetah's x. This is because the camera position comes out of float arithmetic. The plain inside-the-castle check has no tolerance, since a view that shows even a sliver past the edge is the bug being guarded against.

The tests should pin down two things. The view never leaves the castle on any side, at load, mid-jump and after runs in both directions. And at each end of the level the camera actually reaches that end instead of stopping short. The second part matters because a camera that never moved would pass every containment check. That is why the run-right test keeps its `WorldMin.X > 0` assertion, and why the two end tests assert the exact edge.

@@ -25,6 +25,9 @@
             Assert.Equal(Hero.HeroChar.Cheetah, cheetah.Character);
             Assert.Equal(new Vector2(10, 190), cheetah.Center);
             Assert.True(Play.InView(cheetah.Center));
+            // The cheetah starts near the left edge and the top, so the first view must already
+            // be clamped to the castle.
+            AssertCameraInsideCastle(game);
         }
 
         [Fact]
@@ -49,16 +52,50 @@
 
             Play.Hold(game, 1, Keys.A);
             Assert.True(cheetah.CenterY > 185);
+            // A jump must not lift the view past the castle's edges.
+            AssertCameraInsideCastle(game);
             // B cancels all sideways speed.
             Play.Hold(game, 1, Keys.B);
             Assert.Equal(0f, cheetah.VelocityX);
 
             Play.Hold(game, 60, Keys.Right);
             // After a run right the camera has scrolled, keeps the cheetah in view and stays
-            // within the castle's 210 height.
+            // within the castle's 210 height and its other edges.
             Assert.True(XNACS1Base.World.WorldMin.X > 0);
             Assert.True(Play.InView(cheetah.Center));
             Assert.True(XNACS1Base.World.WorldMax.Y <= 210);
+            AssertCameraInsideCastle(game);
+        }
+
+        [Fact]
+        public void RunningIntoTheLeftEndHoldsTheCameraAtTheCastlesLeftEdge()
+        {
+            using Game1 game = Play.StartLevelTwo();
+            Hero cheetah = Play.Get<Hero>(game, "mHero");
+            (Vector2 least, _) = CastleBounds(game);
+
+            Play.Hold(game, 60);
+            // Sixty frames at 1.5 a frame push the cheetah 90 units left of its start at 10.
+            Play.Hold(game, 60, Keys.Left);
+            Assert.Equal(least.X, XNACS1Base.World.WorldMin.X, 0.5f);
+            Assert.True(Play.InView(cheetah.Center));
+            AssertCameraInsideCastle(game);
+        }
+
+        [Fact]
+        public void RunningIntoTheRightEndHoldsTheCameraAtTheCastlesRightEdge()
+        {
+            using Game1 game = Play.StartLevelTwo();
+            Hero cheetah = Play.Get<Hero>(game, "mHero");
+            (_, Vector2 most) = CastleBounds(game);
+
+            // Ten units inside the right edge, at the starting height, clear of the key.
+            Play.MoveHero(game, new Vector2(most.X - 10, 190));
+            Play.Hold(game, 60);
+            Play.Hold(game, 60, Keys.Right);
+            Assert.Equal(most.X, XNACS1Base.World.WorldMax.X, 0.5f);
+            Assert.True(Play.InView(cheetah.Center));
+            AssertCameraInsideCastle(game);
         }
 
         [Fact]
@@ -145,5 +182,24 @@
             // The center stays put, so the wall shrinks from both ends.
             Assert.Equal(center, platform.Center);
         }
+
+        // The castle is level two's only background, so its corners bound what the camera may show.
+        private static (Vector2 Least, Vector2 Most) CastleBounds(Game1 game)
+        {
+            XNACS1Rectangle castle = Play.Get<List<XNACS1Rectangle>>(game, "mBackground").Single();
+            Vector2 half = new Vector2(castle.Width, castle.Height) / 2;
+            return (castle.Center - half, castle.Center + half);
+        }
+
+        private static void AssertCameraInsideCastle(Game1 game)
+        {
+            (Vector2 least, Vector2 most) = CastleBounds(game);
+            Vector2 min = XNACS1Base.World.WorldMin;
+            Vector2 max = XNACS1Base.World.WorldMax;
+            Assert.True(min.X >= least.X, $"camera left {min.X} is past the castle's left {least.X}");
+            Assert.True(min.Y >= least.Y, $"camera bottom {min.Y} is past the castle's bottom {least.Y}");
+            Assert.True(max.X <= most.X, $"camera right {max.X} is past the castle's right {most.X}");
+            Assert.True(max.Y <= most.Y, $"camera top {max.Y} is past the castle's top {most.Y}");
+        }
     }
 }
